When a self-employment year-end date fails validation, the user always gets the same sentence: an incorrect date has been entered, followed by a range. It does not say whether year 1 or year 2 is at fault, or whether the date is missing, too early or too late. For year 2 it also hides that the range depends on year 1, or on today when year 1 is unusable. Make the message explain all of this. One validation should also work from a single current day throughout. Which dates pass or fail must not change.

The rule handles one of two dates, selected by YearIndex, and on failure it stores one fixed sentence: "Warning:  An incorrect date has been entered. Please re-enter a valid date between" two limits. Both case 1 and case 2 pass only a minimum and a maximum to SetMaxMinErrorMessage, so by the time the text is built, the year and the offending value are no longer in play. That is the cause of the vague message: the facts are known in Validate and dropped at the call.

This matters because the program builds the rule separately for year 1 and for year 2. If both dates fail, the two messages differ only in their ranges, and the user has to guess which belongs to which field. A blank year 1 is worse still: it is reported as an incorrect date that has been entered, when nothing has been entered at all.

The year 2 range has a further hidden dependency. Y2MinDate and Y2MaxDate run back from YearEnd1 when IsYear1EndValid says it is usable, and from today otherwise. A mistake in year 1 therefore moves the range for year 2 without a word. Someone who corrects year 2 to fit the stated range and then corrects year 1 may find year 2 failing again against different limits.

Take today as 15 June 2024, year 1 as 31/03/2021 and year 2 as 31/03/2023. Year 1 lies before 15/06/2022, so it is invalid, and year 2 is checked against 15/06/2023 to 14/06/2024 and fails. The present text is "Warning:  An incorrect date has been entered. Please re-enter a valid date between 15/06/2023 and 14/06/2024." The new text is "Warning:  The year 2 end date of 31/03/2023 is too early. Please enter a valid date between 15/06/2023 and 14/06/2024. This range runs back from today because the year 1 end date of 31/03/2021 is too early." The user now sees that year 1 is the place to start.

With the same day and a blank year 1, the year 1 rule currently gives the incorrect-date sentence with 15/06/2022 and 15/06/2024. It becomes "Warning:  The year 1 end date is missing. Please enter a valid date between 15/06/2022 and 15/06/2024." I say "enter" rather than "re-enter" so that a single sentence reads properly for a missing date as well as a wrong one. The "Warning:  " prefix stays, including its two spaces.

The simplest alternative is to write a separate complete sentence in each branch of Validate. That would duplicate the wording for missing, early and late, and the year 2 explanation needs the same three phrases about year 1. I prefer one small helper, DescribeProblem, that finishes a sentence beginning with the year's end date. The main message uses it for the date being checked, and DescribeYear2Range uses it for year 1, so the two cannot drift apart.

DescribeProblem only needs the lower limit. It is reached for a date that has already failed, or for a year 1 that IsYear1EndValid has rejected. Once a missing value and a value below the minimum are ruled out, being above the maximum is the only reason left. I state that precondition in its comment, because calling it with an acceptable date would wrongly describe that date as too late.

There is also a consistency problem with the clock. Y1MinDate, Y1MaxDate and the fallback halves of the year 2 limits each read DateTime.Today whenever they are used, and the message fetches the limits again after the check has been made. A validation that straddles midnight could reject a date against one range and print another. With a message that now claims "too early" or "too late" next to the limits, such a mismatch would look plainly wrong. So Validate reads the day once into _today, and every limit derives from it.

I keep that day as a field rather than threading it through as an argument. The rule already holds its working values, YearEnd1 and YearEnd2, as fields, and the limits are parameterless properties. Passing a day around would turn all of them into methods for no gain. Since the limits are private and used from Validate and the helpers it calls, assigning _today as the first statement is enough. A rule object that is reused on a later day picks up the new day on its next validation.

The two year 2 limits currently repeat the same choice between year 1 and today. I move that choice into a single property, Y2ReferenceDate, and let the limits subtract a year and a day from it. The arithmetic is the same, so the accepted range is too. A valid year 1 of 31/03/2024 still gives 31/03/2023 to 30/03/2024. If year 2 is also entered as 31/03/2024, it still fails, but the message now calls it too late and adds that the range is the year before the year 1 end date of 31/03/2024.

Some behaviour I leave alone deliberately. IsYear1EndValid keeps its conditions, including treating a missing year 1 as invalid. The test of YearEnd2 against Y2MaxDate stays a nullable comparison, which is false for a blank value. A year 1 value on the current day with a time of day attached still exceeds midnight and fails, and it would now be called too late; the values are probably plain dates, so I do not alter acceptance for that. SetMaxMinErrorMessage still runs only on failure, so ErrorMessage keeps describing the most recent failing range.

Tests should pin down the text for year 1 missing, too early and too late, and for year 2 too early and too late with a valid year 1. Year 2 also needs cases where year 1 is missing and where it is out of range, since those produce the today-based explanation. Boundary dates on both limits should confirm that acceptance is the same as before. Any test or screen that compares the old sentence literally has to be updated, and that still has to be checked. The opening comment needs correcting too, because it says the limits are recomputed on every access.

@@ -3,8 +3,10 @@
  * yearIndex passed to the constructor. Both dates are always read in, because the allowed range
  * for year 2 depends on year 1, but only the selected year's property receives the result. Year 1
  * must lie within the last two years up to today. Year 2 must fall in the year before a valid year
- * 1, or before today otherwise. The range limits are recomputed from DateTime.Today on every
- * access.
+ * 1, or before today otherwise. Today is read once per Validate call, so the limits and the
+ * message of one run always agree. A failure message names the year at fault, says whether its
+ * date is missing, too early or too late, and gives the allowed range. For year 2 it also says
+ * which date that range runs back from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public byte YearIndex { get; private set; }
         private readonly string _yearKey;
         private string _errorMessage;
+        // Set at the start of each Validate call. All range limits are derived from it.
+        private DateTime _today;
 
         public DateTime? YearEnd1, YearEnd2;
 
@@ -52,32 +56,37 @@
             }
         }
 
-        private DateTime Y1MinDate => DateTime.Today.AddYears(-2);
-        private DateTime Y1MaxDate => DateTime.Today;
+        private DateTime Y1MinDate => _today.AddYears(-2);
+        private DateTime Y1MaxDate => _today;
         /// <summary>
         /// For example, if year 1 ends on the 5th of a month, year 2 may run from the 5th of that
         /// month a year earlier through the 4th of that month. Both ends are inclusive.
         /// </summary>
-        private DateTime Y2MinDate => IsYear1EndValid() ? YearEnd1.Value.AddYears(-1) : DateTime.Today.AddYears(-1);
-        private DateTime Y2MaxDate => IsYear1EndValid() ? YearEnd1.Value.AddDays(-1) : DateTime.Today.AddDays(-1);
+        private DateTime Y2MinDate => Y2ReferenceDate.AddYears(-1);
+        private DateTime Y2MaxDate => Y2ReferenceDate.AddDays(-1);
+        /// <summary>
+        /// The date that the year 2 range runs back from: a valid year 1, or today otherwise.
+        /// </summary>
+        private DateTime Y2ReferenceDate => IsYear1EndValid() ? YearEnd1.Value : _today;
 
         private bool IsYear1EndValid()
         {
             // A missing year 1 counts as invalid. This both fails year 1 and shifts year 2 onto
-            // the today-based range.
+            // the today-based range, which the year 2 message then explains.
             return YearEnd1.HasValue && YearEnd1 >= Y1MinDate && YearEnd1 <= Y1MaxDate;
         }
 
 
         public override IEnumerable<ValidationResult> Validate()
         {
+            _today = DateTime.Today;
             bool validDate = true;
             switch (YearIndex)
             {
                 case 1:
                     validDate = IsYear1EndValid();
                     if (!validDate)
-                        SetMaxMinErrorMessage(Y1MinDate, Y1MaxDate);
+                        SetMaxMinErrorMessage(YearEnd1, Y1MinDate, Y1MaxDate, String.Empty);
                     break;
                 case 2:
                     // Comparisons with a null YearEnd2 are false, so a blank year 2 passes.
@@ -86,7 +95,7 @@
                     if (YearEnd2 > Y2MaxDate)
                         validDate = false;
                     if (!validDate)
-                        SetMaxMinErrorMessage(Y2MinDate, Y2MaxDate);
+                        SetMaxMinErrorMessage(YearEnd2, Y2MinDate, Y2MaxDate, DescribeYear2Range());
                     break;
                 default:
                     throw new IndexOutOfRangeException();
@@ -97,9 +106,39 @@
         /// <summary>
         /// This is only called on failure, so ErrorMessage describes the most recent failing range.
         /// </summary>
-        private void SetMaxMinErrorMessage(DateTime minDate, DateTime maxDate)
+        private void SetMaxMinErrorMessage(DateTime? yearEnd, DateTime minDate, DateTime maxDate, string rangeNote)
         {
-            _errorMessage = String.Format("Warning:  An incorrect date has been entered. Please re-enter a valid date between {0:dd/MM/yyyy} and {1:dd/MM/yyyy}.", minDate, maxDate);
+            _errorMessage = String.Format(
+                "Warning:  The year {0} end date {1}. Please enter a valid date between {2:dd/MM/yyyy} and {3:dd/MM/yyyy}.{4}",
+                YearIndex,
+                DescribeProblem(yearEnd, minDate),
+                minDate,
+                maxDate,
+                rangeNote);
+        }
+
+        /// <summary>
+        /// Completes a sentence that begins "The year N end date". Call it only for a date that is
+        /// missing or out of range: whatever is neither missing nor too early is taken as too late.
+        /// </summary>
+        private static string DescribeProblem(DateTime? yearEnd, DateTime minDate)
+        {
+            if (!yearEnd.HasValue)
+                return "is missing";
+            if (yearEnd.Value < minDate)
+                return String.Format("of {0:dd/MM/yyyy} is too early", yearEnd.Value);
+            return String.Format("of {0:dd/MM/yyyy} is too late", yearEnd.Value);
+        }
+
+        /// <summary>
+        /// Tells the user which date the year 2 range depends on. The leading space separates the
+        /// note from the sentence before it.
+        /// </summary>
+        private string DescribeYear2Range()
+        {
+            if (IsYear1EndValid())
+                return String.Format(" This is the year before the year 1 end date of {0:dd/MM/yyyy}.", YearEnd1.Value);
+            return String.Format(" This range runs back from today because the year 1 end date {0}.", DescribeProblem(YearEnd1, Y1MinDate));
         }
 
         public override string ErrorMessage => _errorMessage;
